Changing the intensity or entering and leaving dreamworld makes the camera filters jump: saturation, manga fade and the player camera's saturation all take their new values in a single step. Leaving dreamworld is the harshest case, since the player camera goes from almost no colour to full colour at once. We want a setting on the component that makes these values glide to where they are going over a chosen time. It must be off by default, so existing scenes look the same, and the dreamland effects should still switch immediately.

Every numeric filter value here is a plain assignment. SetFiltersRatio writes 1 to playerCamSat.Saturation, writes the intensity to saturationFilter.Saturation and writes the scaled complement to manga.Fade, all in the same call. SetDreamworld does the same with rat on the way in, and zeroes the manga fade when the state flips. Nothing spreads a change over several frames, so any large difference between the old and new value shows up as a cut.

The size of the cut is easy to see with the default rat of 0.01. After SetDreamworld(true) the player camera sits at 0.01, and the next SetFiltersIntensity puts it at 1 within that call. MainPlayer drives both entry points, passing its own dreamworld ratio and an intensity. Smoothing could be done there, but it would have to know about three separate values and their current state. The manager already holds the filters, so the gliding belongs with it, and the callers keep their calls unchanged.

I add a public filterBlendTime next to mangaEffectScale, read as the seconds that a change of 1 takes. Its default is 0, which means immediate, so a component that never sets it gets the same values in the same call as today. A fixed speed suits this better than a fixed duration per call: if the intensity is sent repeatedly while it drifts, a fixed duration would restart each time and never settle, whereas a constant speed simply chases the latest target.

Each of the three values gets its own nullable target. A null target means nothing is pending, and Update leaves that filter alone. I prefer this to seeding plain float targets from the components in Awake, because playerCamSat is a public field that is probably assigned from outside, and it may not be set yet at that moment. It also means a value nobody has requested is never touched: entering dreamworld asks for the player saturation and the manga fade, but says nothing about saturationFilter.

StartBlend makes the choice between the two modes. With a positive blend time it stores the target and hands back the current value, so the assignment at the call site changes nothing yet. Otherwise it clears the target and hands back the requested value. The clearing matters if someone sets the time to 0 while a blend is running, since a leftover target would otherwise overwrite the newer immediate value on the next Update. If the time drops to 0 and no new request arrives, Update uses an infinite step and finishes the pending blend at once.

Take filterBlendTime at 2 and frames of 0.1 seconds, which gives a step of 0.05. With saturation at 1, manga fade at 0 and a scale of 1, an intensity of 0.25 today yields 0.25 and 0.75 immediately. With blending, the first frame gives 0.95 and 0.05, and both reach the same end values after 1.5 seconds. Leaving dreamworld from 0.01 gives 0.06 on the first frame and arrives at 1 after 2 seconds. With the time at 0, the results are 0.25, 0.75 and 1 straight away, as now.

The existing check that rat differs from the current saturation has to go. Suppose the player leaves dreamworld and re-enters before any Update has run: the camera still reads exactly rat, while a target of 1 is pending. With the check in place the new request would be skipped and the camera would drift to full colour inside dreamworld. Asking unconditionally replaces the stale target, and in immediate mode the only difference is assigning a value that is already there.

The dreamland behaviours stay on their immediate switch. They are only typed as MonoBehaviour, so enabled is all this class can set on them, and there is no strength to fade. The manga fade to 0 on entry stays inside the state-change branch, so repeated calls with the same flag still leave it alone.

Some consequences apply only when the setting is on. Blending uses Time.deltaTime, so it slows with the time scale and holds while the game is paused at zero, which seems right for an effect tied to play. It also needs Update, so a disabled manager holds its pending values until it is enabled again. A mangaEffectScale above 1 makes the manga fade cover more distance and take proportionally longer.

A test should pin down immediate mode first: all three values correct right after the call, with no frame elapsed. With a positive time, it should check that values are unchanged at the call, move monotonically and land exactly on the target. MoveTowards returns the target itself once it is within a step, so the equality that clears the target is safe. The last case worth holding is leaving and re-entering dreamworld within one frame, which must end at rat.

@@ -2,7 +2,8 @@
  * Keeps one shared instance that drives the camera filter components on its own GameObject:
  * saturation, manga, grayscale and broken glass. SetFiltersIntensity leaves the dreamworld state
  * and maps one intensity value onto saturation and manga fade. SetDreamworld switches the
- * dreamlandEffects behaviours on or off and lowers playerCamSat saturation.
+ * dreamlandEffects behaviours on or off and lowers playerCamSat saturation. Saturation and fade
+ * values are applied at once, or moved there over several frames when filterBlendTime is above 0.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private CameraFilterPack_Color_GrayScale grayscale;
     private CameraFilterPack_TV_BrokenGlass brokenGlass;
     public float mangaEffectScale = 1f;
+    // Seconds a filter value needs to change by 1; 0 applies new values immediately.
+    public float filterBlendTime = 0f;
+    // Values still being blended towards; null means nothing is pending for that filter.
+    private float? playerCamTarget;
+    private float? saturationTarget;
+    private float? mangaFadeTarget;
     private bool buut;
 
     public CameraFilterPack_Color_BrightContrastSaturation playerCamSat;
@@ -47,6 +54,47 @@
         grayscale = GetComponent<CameraFilterPack_Color_GrayScale>();
     }
 
+    void Update()
+    {
+        // If the blend time was set to 0 during a blend, the infinite step finishes it at once.
+        float step = filterBlendTime > 0f ? Time.deltaTime / filterBlendTime : float.PositiveInfinity;
+        if (playerCamTarget.HasValue)
+        {
+            playerCamSat.Saturation = StepBlend(playerCamSat.Saturation, step, ref playerCamTarget);
+        }
+        if (saturationTarget.HasValue)
+        {
+            saturationFilter.Saturation = StepBlend(saturationFilter.Saturation, step, ref saturationTarget);
+        }
+        if (mangaFadeTarget.HasValue)
+        {
+            manga.Fade = StepBlend(manga.Fade, step, ref mangaFadeTarget);
+        }
+    }
+
+    // Returns the value to assign right now: the requested one without blending, otherwise the
+    // current one, with the request stored for Update.
+    private float StartBlend(float current, float value, ref float? target)
+    {
+        if (filterBlendTime > 0f)
+        {
+            target = value;
+            return current;
+        }
+        target = null;
+        return value;
+    }
+
+    private static float StepBlend(float current, float step, ref float? target)
+    {
+        float next = Mathf.MoveTowards(current, target.Value, step);
+        if (next == target.Value)
+        {
+            target = null;
+        }
+        return next;
+    }
+
     public static void SetFiltersIntensity(float intensity)
     {
         // Leaving dreamworld first switches off any dreamland effects before the new ratio is
@@ -62,28 +110,27 @@
 
     private void SetFiltersRatio(float intensity)
     {
-        instance.playerCamSat.Saturation = 1f;
-        saturationFilter.Saturation = intensity;
+        playerCamSat.Saturation = StartBlend(playerCamSat.Saturation, 1f, ref playerCamTarget);
+        saturationFilter.Saturation = StartBlend(saturationFilter.Saturation, intensity, ref saturationTarget);
         // Intensity 1 gives full saturation and no manga; intensity 0.25 with scale 1 gives Fade
         // 0.75.
-        manga.Fade = (1f - intensity) * mangaEffectScale;
+        manga.Fade = StartBlend(manga.Fade, (1f - intensity) * mangaEffectScale, ref mangaFadeTarget);
     }
 
     internal static void SetDreamworld(bool v, float rat = 0.01f)
     {
         if (v)
         {
-            if (rat != instance.playerCamSat.Saturation)
-            {
-                instance.playerCamSat.Saturation = rat;
-            }
+            // Requested even when the saturation already equals rat, so that a pending blend back
+            // to full colour is replaced.
+            instance.playerCamSat.Saturation = instance.StartBlend(instance.playerCamSat.Saturation, rat, ref instance.playerCamTarget);
         }
         // Effects are toggled only when the state changes, so repeated calls with the same flag
         // leave the behaviours as they are.
         if (v != instance.onDreamworld)
         {
             instance.onDreamworld = v;
-            if (v) instance.manga.Fade = 0f;
+            if (v) instance.manga.Fade = instance.StartBlend(instance.manga.Fade, 0f, ref instance.mangaFadeTarget);
             foreach (var item in instance.dreamlandEffects)
             {
                 item.enabled = v;
